A media track's repeating segment can only be set one bound at a time: the start and the end each have their own assignment, and neither looks at the other. A builder can therefore write a segment that ends before it starts, and nothing here objects.

Offer builder code an assignment that takes both bounds as one value and refuses a segment whose end lies before its start, leaving the track unchanged in that case. A missing bound should still be allowed. The separate start and end assignments must keep behaving exactly as they do now.

The repeating segment is one idea spread over two members of CGameCtnMediaTrack. The descriptor named RepeatingSegmentEnd casts the node and assigns RepeatingSegmentEnd; the one named RepeatingSegmentStart does the same for the other member. Each lambda receives only its own value, so neither is in a position to notice that the pair makes no sense. The builder methods WithRepeatingSegmentEnd and WithRepeatingSegmentStart each pass a single nullable TimeSingle through these descriptors, so the relation between the bounds is lost before it gets here.

Take a start of 5 seconds and an end of 2 seconds. With the present setters, one writes 5, the other writes 2, and the track ends up holding a segment that runs backwards. If both values travel together, the same input can be refused with an ArgumentException before anything is written. A start of 2 and an end of 5 gives the same two member values either way.

The tempting shortcut is to put the comparison into the two existing setters, reading the other member from the node. I reject that because it makes the outcome depend on order. Suppose a track already holds 2 to 5 and a builder moves it to 10 to 12: writing the start first would compare 10 with the old end of 5 and fail, although the final segment is fine. It would also change what existing callers get. A separate descriptor whose value is a tuple of start and end judges only the final pair, and it leaves the two single-bound descriptors alone.

The new descriptor follows the same pattern as its neighbours: a static field of its own, created on first call, a name, a static lambda that casts the node, and null as the third argument. A tuple of two nullable time values needs no copying, so null is right there, just as it is for the single bounds. The only difference is that the lambda hands over to a small private method, since a check plus two assignments would be hard to read on one line. I name the descriptor RepeatingSegment, which is not itself a member of the track. If the code that consumes descriptors uses the name for more than identification, that still has to be checked.

Both bounds are nullable today, each independently, so I do not want to start demanding that they come as a pair. Comparing the seconds through null-conditional access gives the wanted rule without extra branches: a comparison between nullable numbers is false as soon as one side is null. A null start with an end of 5 therefore passes and is stored as given, and so does a pair of nulls, which clears the segment. Equal bounds, such as 3 and 3, also pass, because I only refuse an end that is strictly before the start. Whether an empty segment is useful is for the caller to decide.

Order inside the method matters. The check has to come before the first assignment; otherwise a refused segment would leave the new start beside the old end, which is the very kind of mismatch I am trying to prevent. The cast happens before the method is entered, so a node of the wrong type still fails with InvalidCastException, as it does for the other descriptors.

The exception type needs the System namespace imported. The file's opening comment describes a descriptor as a name plus one assignment, so it should mention the combined case. The single-bound getters also deserve a short remark that they do not compare the bounds, so that whoever picks one knows what it leaves out. A fluent builder method on top of this probably belongs beside the two existing ones and can follow separately.

A test should apply the combined descriptor to a track already holding 2 and 5, pass 5 and 2, and assert both the exception and that the track still holds 2 and 5. Further cases should cover a valid pair, equal bounds, each bound missing in turn, and both missing. One more should set a reversed segment through the two separate descriptors and confirm that it is still accepted, since that behaviour is deliberately kept.

@@ -3,7 +3,11 @@
  * CGameCtnMediaTrack by name. Each getter creates its descriptor on first call, keeps it in its
  * own static field and returns that same instance afterwards. Each descriptor pairs the property
  * name with a static lambda that casts the node to CGameCtnMediaTrack and assigns the value.
+ *
+ * The repeating segment can also be set as one value. That descriptor assigns both bounds together
+ * and refuses a segment that ends before it starts.
  */
+using System;
 using GBX.NET.Engines.Game;
 using TmEssentials;
 
@@ -22,6 +26,7 @@
         private static NodeBuilderProperty<string> cached4;
         private static NodeBuilderProperty<TimeSingle?> cached5;
         private static NodeBuilderProperty<TimeSingle?> cached6;
+        private static NodeBuilderProperty<(TimeSingle? Start, TimeSingle? End)> cached7;
 
         internal static NodeBuilderProperty<NodeRefList<CGameCtnMediaBlock>> GetBlocksAssignment()
         {
@@ -52,6 +57,20 @@
             return cached4 ??= new NodeBuilderProperty<string>("Name", static (node, value) => ((CGameCtnMediaTrack)node).Name = value, null);
         }
 
+        /// <summary>
+        /// Sets both bounds of the repeating segment in one step. Either bound may be null, but when
+        /// both are given the end must not lie before the start.
+        /// </summary>
+        internal static NodeBuilderProperty<(TimeSingle? Start, TimeSingle? End)> GetRepeatingSegmentAssignment()
+        {
+            // The segment is not a single member of the node, so the setter goes through a helper
+            // instead of a plain assignment.
+            return cached7 ??= new NodeBuilderProperty<(TimeSingle? Start, TimeSingle? End)>("RepeatingSegment", static (node, value) => AssignRepeatingSegment((CGameCtnMediaTrack)node, value), null);
+        }
+
+        /// <summary>
+        /// Sets the end alone, without comparing it to the start.
+        /// </summary>
         internal static NodeBuilderProperty<TimeSingle?> GetRepeatingSegmentEndAssignment()
         {
             // Each getter touches only its own field, so these descriptors can be requested in any
@@ -59,9 +78,25 @@
             return cached5 ??= new NodeBuilderProperty<TimeSingle?>("RepeatingSegmentEnd", static (node, value) => ((CGameCtnMediaTrack)node).RepeatingSegmentEnd = value, null);
         }
 
+        /// <summary>
+        /// Sets the start alone, without comparing it to the end.
+        /// </summary>
         internal static NodeBuilderProperty<TimeSingle?> GetRepeatingSegmentStartAssignment()
         {
             return cached6 ??= new NodeBuilderProperty<TimeSingle?>("RepeatingSegmentStart", static (node, value) => ((CGameCtnMediaTrack)node).RepeatingSegmentStart = value, null);
         }
+
+        private static void AssignRepeatingSegment(CGameCtnMediaTrack track, (TimeSingle? Start, TimeSingle? End) segment)
+        {
+            // The comparison is false when either bound is null, so an open segment passes. It runs
+            // before the first assignment so that a refused segment leaves the track untouched.
+            if (segment.End?.TotalSeconds < segment.Start?.TotalSeconds)
+            {
+                throw new ArgumentException("The repeating segment must not end before it starts.", nameof(segment));
+            }
+
+            track.RepeatingSegmentStart = segment.Start;
+            track.RepeatingSegmentEnd = segment.End;
+        }
     }
 }
